When a wait in the pipeline tests times out, the failure says nothing: not how long the wait lasted, what it was for, or how far things had got. The polling wait also counts its delays instead of measuring time, so a 5000 ms limit can stretch well past that. Tests have no safe way to wait for what a double has recorded either, because its lists may still be growing on another thread. Make waits keep to their limit, make timeouts informative, and let tests wait for recorded values, errors, sets, buffer returns and enables. Existing tests must keep compiling and passing.

The weak point is the pair of bounded waits. `Within` throws a bare `TimeoutException` when the delay wins the race, and `Until` throws the same bare exception when its counter passes the limit. On a build machine that leaves a stack trace and the framework's default text. Whoever reads it cannot tell whether the pipeline delivered nothing, delivered two frames of three, or was only slow.

`Until` has a second fault, which its own comment admits. It adds 5 to `waited` per iteration and never looks at a clock. With the default of 5000 it throws when `waited` is 5005, which is after 1001 delays. If each delay really takes about 15 ms, as coarse system timers can make it, the wait lasts around 15 seconds. A hung test then costs three times its stated bound, and the number in the signature is misleading.

The third gap is in the doubles themselves. `ListLogger` takes a lock on `Errors` while adding, so it expects calls from several threads, but the list is a public field and nothing helps a reader take the same lock. Tests compare `received.Values` directly and poll `source.Enables == 2` through `Until`. That is fine once the pipeline is quiet. A test that polls a list's count while frames still arrive is reading a `List` during a write.

I treat these as one problem: waiting for a double to have seen enough, and learning what it saw when it has not. The polling loop stays the single mechanism, and everything else is built on it. The existing two-parameter `Until` remains with its signature and default, and forwards to a richer overload that also takes a function describing the state. Calls such as `Bounded.Until(() => source.Enables == 2)` still bind to the short form, because the extra parameter is required in the other one.

For timing I use a `Stopwatch`. The order inside the loop matters more than the clock: the condition is tried first, and the deadline is examined only when it fails. After the final delay the condition therefore gets one more chance. If the thread wakes late, say at 5200 ms, and the condition holds by then, the wait succeeds. Checking the deadline first would turn a scheduling hiccup into a failure, which is the flakiness these helpers are meant to prevent.

The description is a function, not a string, because the useful text exists only at the moment of giving up. It is evaluated once, when the exception is built, so a successful wait never pays for it. The plain overload has nothing specific to report and says that the condition never held. `Within` cannot know what its task was doing, so it states only that the task did not finish and gives the limit.

For lists I want one helper that takes the list, locks it, copies it and compares the length of the copy with the wanted count. Locking the list object itself is what makes this sound, since that is the object `ListLogger` locks. `Recorder` and `SetRecorder` probably lock their lists in the same way when handling data, and that should be confirmed, because the copy is only safe under a shared lock. Copying the list on every poll is wasteful in principle but trivial for the handful of entries a test produces.

Returning the copy is deliberate. Suppose a recorder holds 1 and 2 and a test waits for three values. With today's plain polling the outcome is a bare timeout. With the new wait the message reads "Gave up after 5000 ms: saw 2 of 3 values [1, 2]." If 3 arrives in time, the caller gets an array of 1, 2 and 3 and can assert on it without touching the live list again.

The comparison is "at least", not "exactly". An exact comparison can miss its moment: if a count goes from 1 to 3 between two polls, a wait for 2 runs to the limit and reports a timeout although more than enough has happened. With "at least", the wait ends and hands back everything it saw, so an equality assertion on the result exposes the surplus. What it cannot do is prove that nothing more will come, since an extra frame arriving later is not in the copy. Likewise, waiting for zero entries returns at once. Tests that care about absence still need the flow to be finished first.

I considered replacing the public lists with a small collection type that signals its waiters. It would remove the polling, but `Values`, `Errors` and `Sets` are fields that tests hand to assertions as lists, and changing their type puts those lines at risk for a gain of a few milliseconds. Leaving the fields alone and adding a method beside each one is the compatible route.

The two counters need slightly different treatment because they are plain integers. The pool and the source each read their field with `Volatile.Read`, keep the value in a local, and use that same local for the comparison, the message and the result. Reading the field again for the message could yield a text like "saw 3 of 3 returns" when a buffer comes back just after the last check, which would baffle the reader.

For `CountingPool` a count of returns alone is ambiguous on failure. Seeing 2 of 3 returns may mean a leaked buffer, or that only two were ever rented because a frame never reached that point. So the pool also counts rents, and the message includes that number. `Rent` still hands out a fresh array of exactly the requested length and `Return` still only counts, so an assertion like `Assert.Equal(0, pool.Returned)` sees the same number as before.

Sets need their own description. A set is a tuple of a value and a results collection, and printing the collection would probably give just a type name. What matters when profiling data is matched up is whether a value came with results, so each entry is shown as its number followed by "with results" or "without results". The generic helper takes a converter for this purpose, with errors shown verbatim and values as plain numbers.

What a caller notices is limited: the timeouts carry text, and a poll that used to overrun now stops near its stated limit. A test that only passed thanks to the overrun would start failing, and its proper remedy is a larger explicit limit. Tests worth having on the helpers are a short limit with a condition that never holds, checking that the message names the limit; a recorder fed two values while three are awaited, checking the count and the values in the message; and a recorder fed from another thread, checking that the returned array matches what was pushed.

@@ -4,10 +4,14 @@
  * recorders for handlers, settings, result flows and profiling sets. Frames carry a single number
  * that `Value` reads back, which is how tests follow each frame through the pipeline.
  * `CountingPool` and `Recorder` are the doubles most tests assert on.
+ *
+ * Doubles that record something can also be awaited: their `WaitFor...` methods finish once enough
+ * has been seen and return what was seen, or time out with a message that says how far it got.
  */
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using EvsaLix.Buffers;
@@ -24,21 +28,54 @@
         {
             // `WhenAny` only reports which task finished first; the second await rethrows the
             // task's own exception if it faulted.
-            if (await Task.WhenAny(task, Task.Delay(milliseconds)) != task) throw new TimeoutException();
+            if (await Task.WhenAny(task, Task.Delay(milliseconds)) != task)
+                throw new TimeoutException($"The awaited task did not finish within {milliseconds} ms.");
             await task;
         }
 
         public static Task Within(this ValueTask task, int milliseconds = 5000) => task.AsTask().Within(milliseconds);
 
-        public static async Task Until(Func<bool> condition, int milliseconds = 5000)
-        {
-            // `waited` counts 5 ms steps rather than measuring elapsed time, so the real wait can
-            // run longer than `milliseconds` when delays overshoot.
-            for (var waited = 0; !condition(); waited += 5)
+        public static Task Until(Func<bool> condition, int milliseconds = 5000) =>
+            Until(condition, () => "the condition never held", milliseconds);
+
+        /// <summary>
+        /// Polls `condition` until it holds. When the time runs out, `state` supplies the part of
+        /// the message that says how far things had got.
+        /// </summary>
+        public static async Task Until(Func<bool> condition, Func<string> state, int milliseconds = 5000)
+        {
+            // Elapsed time is measured, not added up from the delays, because a 5 ms delay can take
+            // much longer. The condition is tried once more after the last delay, so waking up late
+            // does not by itself fail a wait whose condition holds by then.
+            var clock = Stopwatch.StartNew();
+            while (!condition())
             {
-                if (waited > milliseconds) throw new TimeoutException();
+                if (clock.ElapsedMilliseconds > milliseconds)
+                    throw new TimeoutException($"Gave up after {milliseconds} ms: {state()}.");
                 await Task.Delay(5);
             }
+        }
+
+        /// <summary>
+        /// Waits until `items` holds at least `count` entries and returns a copy of all of them, so
+        /// surplus entries show up in the caller's assertion. `describe` renders one entry for the
+        /// timeout message.
+        /// </summary>
+        public static async Task<T[]> UntilHolds<T>(
+            List<T> items, int count, string what, Converter<T, string> describe, int milliseconds)
+        {
+            var seen = new T[0];
+            await Until(
+                () => (seen = Copy(items)).Length >= count,
+                () => $"saw {seen.Length} of {count} {what} [{string.Join(", ", Array.ConvertAll(seen, describe))}]",
+                milliseconds);
+            return seen;
+        }
+
+        private static T[] Copy<T>(List<T> items)
+        {
+            // The doubles lock the list itself while adding, so the copy takes the same lock.
+            lock (items) return items.ToArray();
         }
     }
 
@@ -72,6 +109,12 @@
     {
         public readonly List<string> Errors = new List<string>();
 
+        /// <summary>
+        /// Waits for at least `count` errors and returns a copy of all logged so far.
+        /// </summary>
+        public Task<string[]> WaitForErrors(int count = 1, int milliseconds = 5000) =>
+            Bounded.UntilHolds(Errors, count, "errors", error => error, milliseconds);
+
         public void Error(Exception exception, string message) { lock (Errors) Errors.Add(message); }
 
         public void Error(string message) { lock (Errors) Errors.Add(message); }
@@ -115,13 +158,33 @@
 
     internal sealed class CountingPool<T> : ArrayPool<T>
     {
+        public int Rented;
+
         public int Returned;
+
+        /// <summary>
+        /// Waits for at least `count` returns and gives back the number seen. The timeout message
+        /// includes the rents, which tells a leaked buffer from one that was never rented.
+        /// </summary>
+        public async Task<int> WaitForReturns(int count, int milliseconds = 5000)
+        {
+            var seen = 0;
+            await Bounded.Until(
+                () => (seen = Volatile.Read(ref Returned)) >= count,
+                () => $"saw {seen} of {count} returns, with {Volatile.Read(ref Rented)} buffers rented",
+                milliseconds);
+            return seen;
+        }
 
         /// <summary>
         /// Each rent is a new array, and returns are only counted, never reused, so `Returned`
         /// counts exactly how many buffers were given back.
         /// </summary>
-        public override T[] Rent(int minimumLength) => new T[minimumLength];
+        public override T[] Rent(int minimumLength)
+        {
+            Interlocked.Increment(ref Rented);
+            return new T[minimumLength];
+        }
 
         /// <summary>
         /// Uses `Interlocked` because returns can happen on other threads as the pipeline disposes
@@ -139,6 +202,20 @@
 
         public int Enables;
 
+        /// <summary>
+        /// Waits until the flow has been enabled at least `count` times and gives back the number
+        /// seen.
+        /// </summary>
+        public async Task<int> WaitForEnables(int count, int milliseconds = 5000)
+        {
+            var seen = 0;
+            await Bounded.Until(
+                () => (seen = Volatile.Read(ref Enables)) >= count,
+                () => $"saw {seen} of {count} enables",
+                milliseconds);
+            return seen;
+        }
+
         public ValueTask Push(IRawData data) => PushDataAsync(data);
 
         protected override async Task EnableFlow()
@@ -170,6 +247,13 @@
         }
 
         public readonly List<int> Values = new List<int>();
+
+        /// <summary>
+        /// Waits for at least `count` frames and returns a copy of all values recorded so far, in
+        /// the order they arrived.
+        /// </summary>
+        public Task<int[]> WaitForValues(int count, int milliseconds = 5000) =>
+            Bounded.UntilHolds(Values, count, "values", value => value.ToString(), milliseconds);
 
         public Sequence Sequence { get; }
 
@@ -247,6 +331,16 @@
     {
         public readonly List<(int value, IResultValueCollection results)> Sets = new List<(int, IResultValueCollection)>();
 
+        /// <summary>
+        /// Waits for at least `count` sets and returns a copy of all recorded so far. The timeout
+        /// message shows each set's value and whether results came with it.
+        /// </summary>
+        public Task<(int value, IResultValueCollection results)[]> WaitForSets(int count, int milliseconds = 5000) =>
+            Bounded.UntilHolds(
+                Sets, count, "sets",
+                entry => entry.value + (entry.results == null ? " without results" : " with results"),
+                milliseconds);
+
         public ValueTask HandleData(ProfilingDataSet dataSet)
         {
             lock (Sets) Sets.Add((dataSet.ProcessedData.Value(), dataSet.Results));
